The real-work grid always shows one flat list of every entry. Groupings by layer name and by item code are already prepared when the view model is created, but nothing lets the user apply them. The grid's context menu is empty too. On a large project this makes it hard to find the entries of one layer or to check which ones are ticked. Let the user group the rows by layer, by code or by both, and optionally show only ticked entries, from the grid's context menu. The choice must survive a rebind. With nothing chosen, the grid stays as it is today.

The pieces for this feature exist but are not joined up. InitLayerInfoGroup and InitGjbhGroup each fill a PropertyGroupDescription, one on CommonBase.Name and the other on CommonBase.Code. UpdateRealWorkViewModel, however, hands RealWorkProcesser.RealWorkData straight to the grid, and a plain collection carries no grouping. The constructor also creates GridContextMenu and puts nothing in it.

The natural place to act is the point where the grid gets its source. If UpdateRealWorkViewModel asks a helper for the source, every path that already goes through that method keeps the user's arrangement for free. The alternative is to reach into the grid after each bind and push groupings onto it. That would have to be repeated wherever a rebind happens, and it would soon be forgotten somewhere.

I model the choice as three independent booleans, GroupByLayer, GroupByCode and ShowSelectedOnly, rather than one mode value. Grouping by layer and then by code is useful in its own right, and two switches give none, either or both without a fourth named state. Booleans also bind directly to checkable menu items, so the menu and the view model cannot disagree about what is active.

When all three are off, the helper returns RealWorkData itself, exactly the object the grid receives now. That matters because other code probably reads the grid's source, and it should not meet a different type unless the user has asked for an arrangement. When at least one is on, the helper wraps the same entries in a ListCollectionView, a type this class already uses for the method list. No entry is copied, so IsSelected and IsExpanded still live on the same objects.

Take three entries in this order: A with name 1F and code 010, B with name 2F and code 010, and C with name 1F and code 020. A and C are ticked. The present lines show A, B, C flat. Assuming the converter passes the name through unchanged, GroupByLayer gives 1F with A and C, then 2F with B. With both groupings on, 1F holds 010 with A and 020 with C, and 2F holds 010 with B. With only ShowSelectedOnly on, the grid shows A and C with no group rows. Switching everything off returns the plain A, B, C list.

Groups come out in the order their first member has in the data, because I add no sorting. The entries already arrive in some order from the processor, and re-sorting layers by their text could easily put them in an order nobody wants. If a sort is ever needed, it is a separate decision.

Wrapping needs a non-generic IList. If the processor's collection is one, I wrap it directly, so a collection that reports its own changes is followed by the view. Otherwise I fall back to a list taken at that moment. That list is taken again at each rebind, so it is no staler than the last rebind.

I do not want a fresh view on every toggle. A PropertyGroupDescription is shared state that a view listens to, so throwing views away while they still hold our two descriptions would keep the old views alive. I therefore keep one view as long as the underlying collection is the same and at least one option is on, and clear its groupings before letting it go. Changing the grouping or the filter is refused by a ListCollectionView while a row edit or a new row is pending, so any such edit is committed first. The changes themselves sit inside DeferRefresh, which means one refresh rather than several.

Rebinding a grid can push an empty selection back into the view model. Regrouping is only a change of layout, so I remember SelectedItem before the rebind and put it back afterwards. If the ticked-only filter now hides that row, I set SelectedItem to null, because a selection the user cannot see is worse than none. If there was no selected row beforehand, I leave whatever the grid chooses.

The ticked-only filter reads IsSelected when the view refreshes. A row the user unticks while the filter is on therefore stays in place until the next rebind or toggle. I think that is the better behaviour, since a row that vanishes the moment its box is cleared is hard to tick again. If nothing is ticked, the filtered grid is simply empty.

The menu cannot be filled only in the importing constructor. The real-work control creates its view model through the parameterless constructor and then assigns itself as OwnerControl, so I build the items when a control is assigned. A flag ensures this happens once per view model. The menu is created if it is missing, and any items already in it stay, with a separator before the new ones. The control probably attaches GridContextMenu to its grid, but that still has to be checked.

For the same reason the two descriptions may not be there when they are first needed, so the code that collects the active ones initialises whichever is missing. That leads me to fold the duplicated bodies of the two Init methods into one helper that takes the property path. The resource key, the cast and both paths stay as they are, and the existing null checks, which test objects that have just been created, go away. I also have to confirm that CommonBase resolves on the entries in RealWorkData; if it does not, all rows would fall into a single group.

A toggle can arrive before the processor is assigned. UpdateRealWorkViewModel returns early in that case only if the grid has no source either, so the new refresh method checks for the processor itself and leaves the grid alone. The chosen flags are kept and apply at the next update. A null RealWorkData is passed through as null, just as it is today.

Tests should pin down the untouched case first: with every option off, the grid's source is the very instance held by the processor. After that, they should check the group structure for each grouping and for both together, the ticked-only filter, and that an arrangement survives another call to UpdateRealWorkViewModel. The selected row should be restored when it remains visible and cleared when it is filtered out. Assigning OwnerControl twice should leave exactly three arrangement items in the menu.

@@ -3,11 +3,13 @@
  * IRevitModelManager. The constructor builds the method list and a view over it, the real-work
  * list, the collapse/expand commands, two context menus and two grouping descriptions. Grid rows
  * come from RealWorkProcesser.RealWorkData, and after that data changes (cleared results, a
- * reloaded last result) UpdateRealWorkViewModel rebinds the owner control's grid. OwnerControl,
- * RealWorkProcesser and OwnerWindow are assigned from outside and must be set before the methods
- * that use them run.
+ * reloaded last result) UpdateRealWorkViewModel rebinds the owner control's grid. GroupByLayer,
+ * GroupByCode and ShowSelectedOnly arrange those rows through a view over the same entries; with
+ * all three off the grid is bound to the data itself. OwnerControl, RealWorkProcesser and
+ * OwnerWindow are assigned from outside and must be set before the methods that use them run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -63,6 +65,15 @@
 		private IRealWorkSummary realWorkSummary;
 		private StatisticsManager statisticsManager;
 		private StatisticsHelper statisticsHelper;
+		private bool groupByLayer;
+		private bool groupByCode;
+		private bool showSelectedOnly;
+		/// <summary>
+		/// View the grid is bound to while at least one arrangement option is on; null while the
+		/// grid is bound to the processor's data directly.
+		/// </summary>
+		private ListCollectionView arrangedRows;
+		private bool arrangementMenuBuilt;
 
 		#endregion
 
@@ -161,6 +172,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 按分层信息分组. Can be combined with GroupByCode; the layer is then the outer group.
+		/// </summary>
+		public bool GroupByLayer
+		{
+			get { return groupByLayer; }
+			set
+			{
+				if (groupByLayer != value)
+				{
+					groupByLayer = value;
+					RaisePropertyChanged(() => GroupByLayer);
+					RefreshGridArrangement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按项目编号分组
+		/// </summary>
+		public bool GroupByCode
+		{
+			get { return groupByCode; }
+			set
+			{
+				if (groupByCode != value)
+				{
+					groupByCode = value;
+					RaisePropertyChanged(() => GroupByCode);
+					RefreshGridArrangement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 仅显示已选择的项. IsSelected is read when the rows are refreshed, so a row that is
+		/// unticked meanwhile stays visible until the next refresh.
+		/// </summary>
+		public bool ShowSelectedOnly
+		{
+			get { return showSelectedOnly; }
+			set
+			{
+				if (showSelectedOnly != value)
+				{
+					showSelectedOnly = value;
+					RaisePropertyChanged(() => ShowSelectedOnly);
+					RefreshGridArrangement();
+				}
+			}
+		}
+
 		private void ClearRealWorkList()
 		{
 			// Removes from a snapshot because removing items from an ObservableCollection while
@@ -254,6 +318,9 @@
 
 		#endregion
 		#region PopupMenu
+		/// <summary>
+		/// Receives the grouping and filter items when OwnerControl is assigned.
+		/// </summary>
 		public ContextMenu GridContextMenu { get; private set; }
 		public ContextMenu MethodGridContextMenu { get; private set; }
 
@@ -263,7 +330,51 @@
 		public RealWorkControl OwnerControl
 		{
 			get { return ownerControl; }
-			set { ownerControl = value; }
+			set
+			{
+				ownerControl = value;
+				// Done here rather than in a constructor, so that the menu is filled whichever
+				// constructor created this view model.
+				if (ownerControl != null)
+				{
+					BuildArrangementMenu();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the arrangement items to GridContextMenu once. Items that are already in the menu
+		/// are kept and separated from the new ones.
+		/// </summary>
+		private void BuildArrangementMenu()
+		{
+			if (arrangementMenuBuilt) return;
+
+			if (GridContextMenu == null)
+			{
+				GridContextMenu = new ContextMenu();
+			}
+
+			if (GridContextMenu.Items.Count > 0)
+			{
+				GridContextMenu.Items.Add(new Separator());
+			}
+
+			GridContextMenu.Items.Add(CreateArrangementMenuItem("按分层信息分组", nameof(GroupByLayer)));
+			GridContextMenu.Items.Add(CreateArrangementMenuItem("按项目编号分组", nameof(GroupByCode)));
+			GridContextMenu.Items.Add(CreateArrangementMenuItem("仅显示已选择的项", nameof(ShowSelectedOnly)));
+			arrangementMenuBuilt = true;
+		}
+
+		/// <summary>
+		/// Creates a checkable item whose check mark is bound both ways to the named bool property
+		/// of this view model.
+		/// </summary>
+		private MenuItem CreateArrangementMenuItem(string header, string propertyName)
+		{
+			var item = new MenuItem() { Header = header, IsCheckable = true };
+			item.SetBinding(MenuItem.IsCheckedProperty, new Binding(propertyName) { Source = this, Mode = BindingMode.TwoWay });
+			return item;
 		}
 		#endregion
 
@@ -303,28 +414,48 @@
 		/// </summary>
 		private void InitLayerInfoGroup()
 		{
-			LayerInfoGroup = new PropertyGroupDescription();
+			LayerInfoGroup = CreateGroupDescription("CommonBase.Name");
+		}
+
+		/// <summary>
+		/// 项目编号分组
+		/// </summary>
+		private void InitGjbhGroup()
+		{
+			GjbhGroup = CreateGroupDescription("CommonBase.Code");
+		}
+
+		private static PropertyGroupDescription CreateGroupDescription(string propertyName)
+		{
 			// The cast requires the application resource under this key to be an IValueConverter;
-			// otherwise an InvalidCastException is thrown while the view model is being
-			// constructed.
+			// otherwise an InvalidCastException is thrown to whoever initialises the grouping.
 			var converter = (IValueConverter)Application.Current.Resources["Ifc2X431LayerInfoConverter"];
 
-			LayerInfoGroup.Converter = converter;
-			if (LayerInfoGroup != null)
-				LayerInfoGroup.PropertyName = "CommonBase.Name";
-		}
-
-		/// <summary>
-		/// 项目编号分组
-		/// </summary>
-		private void InitGjbhGroup()
-		{
-			GjbhGroup = new PropertyGroupDescription();
-			var converter = (IValueConverter)Application.Current.Resources["Ifc2X431LayerInfoConverter"];
-
-			GjbhGroup.Converter = converter;
-			if (GjbhGroup != null)
-				GjbhGroup.PropertyName = "CommonBase.Code";
+			return new PropertyGroupDescription() { Converter = converter, PropertyName = propertyName };
+		}
+
+		/// <summary>
+		/// Returns the groupings that are switched on, outermost first. A grouping that has not
+		/// been initialised yet is initialised here.
+		/// </summary>
+		private List<PropertyGroupDescription> GetActiveGroupDescriptions()
+		{
+			var descriptions = new List<PropertyGroupDescription>();
+			if (GroupByLayer)
+			{
+				if (LayerInfoGroup == null)
+					InitLayerInfoGroup();
+				descriptions.Add(LayerInfoGroup);
+			}
+
+			if (GroupByCode)
+			{
+				if (GjbhGroup == null)
+					InitGjbhGroup();
+				descriptions.Add(GjbhGroup);
+			}
+
+			return descriptions;
 		}
 		#endregion
 
@@ -335,9 +466,97 @@
 			// Returns early only when both the grid's current source and the processor are null.
 			if (OwnerControl.RealWorkGrid.ItemsSource == null && RealWorkProcesser == null) return;
 			// Setting the source to null first forces the grid to rebuild its rows even when
-			// RealWorkData is the same collection instance it was already bound to.
+			// RealWorkData, or the arranged view over it, is the same instance it was already
+			// bound to.
 			OwnerControl.RealWorkGrid.ItemsSource = null;
-			OwnerControl.RealWorkGrid.ItemsSource = RealWorkProcesser.RealWorkData;
+			OwnerControl.RealWorkGrid.ItemsSource = BuildGridSource();
+		}
+
+		/// <summary>
+		/// Returns the processor's data itself while no arrangement option is on, otherwise a view
+		/// over the same entries with the chosen groupings and filter.
+		/// </summary>
+		private IEnumerable BuildGridSource()
+		{
+			var data = RealWorkProcesser.RealWorkData;
+			if (data == null || !(GroupByLayer || GroupByCode || ShowSelectedOnly))
+			{
+				ReleaseArrangedRows();
+				return data;
+			}
+
+			IList rows = (data as IList) ?? data.ToList();
+			if (arrangedRows == null || !ReferenceEquals(arrangedRows.SourceCollection, rows))
+			{
+				ReleaseArrangedRows();
+				arrangedRows = new ListCollectionView(rows);
+			}
+
+			CommitPendingRow();
+			// One refresh at the end of the block instead of one per change.
+			using (arrangedRows.DeferRefresh())
+			{
+				arrangedRows.GroupDescriptions.Clear();
+				foreach (var description in GetActiveGroupDescriptions())
+				{
+					arrangedRows.GroupDescriptions.Add(description);
+				}
+
+				arrangedRows.Filter = ShowSelectedOnly ? (Predicate<object>)IsRowSelected : null;
+			}
+
+			return arrangedRows;
+		}
+
+		private static bool IsRowSelected(object row)
+		{
+			var realWork = row as RealWorkData;
+			return realWork != null && realWork.IsSelected;
+		}
+
+		/// <summary>
+		/// The view refuses to change its grouping or filter while a row edit or a new row is
+		/// pending, so that is committed first.
+		/// </summary>
+		private void CommitPendingRow()
+		{
+			if (arrangedRows.IsEditingItem)
+			{
+				arrangedRows.CommitEdit();
+			}
+			else if (arrangedRows.IsAddingNew)
+			{
+				arrangedRows.CommitNew();
+			}
+		}
+
+		private void ReleaseArrangedRows()
+		{
+			if (arrangedRows == null) return;
+
+			// LayerInfoGroup and GjbhGroup outlive the view; leaving them in it would keep the
+			// discarded view alive through their change notifications.
+			CommitPendingRow();
+			arrangedRows.GroupDescriptions.Clear();
+			arrangedRows = null;
+		}
+
+		/// <summary>
+		/// Rebinds the grid after an arrangement option has changed and keeps the selected row,
+		/// unless the filter now hides it. Without a processor the option only takes effect at the
+		/// next update.
+		/// </summary>
+		private void RefreshGridArrangement()
+		{
+			if (RealWorkProcesser == null) return;
+
+			var current = SelectedItem;
+			UpdateRealWorkViewModel();
+			if (current == null) return;
+
+			// Rebinding can reset the selection through the grid's binding.
+			var isShown = arrangedRows == null || arrangedRows.Contains(current);
+			SelectedItem = isShown ? current : null;
 		}
 
 		private void ClearSelectedResults()
@@ -499,6 +718,7 @@
 
 			this.revitModelManager = revitModelManager;
 
+			// The arrangement items are added when OwnerControl is assigned.
 			this.GridContextMenu = new ContextMenu();
 
 			this.MethodGridContextMenu = new ContextMenu();
